The long-term diagram for uncracked concrete always lets compression run up to the full characteristic strength. Its slope comes from a creep coefficient, and that linear treatment of creep is normally trusted only up to a fraction of the strength, so a designer who wants the diagram to stop there cannot ask for it. Whoever creates this diagram builder should be able to state what share of the characteristic strength limits compression, with shares not above zero or greater than one refused. Without a stated share, diagrams must stay exactly as today. Tension must not be affected.

The diagram is a straight line whose slope is the value from Eceff, so creep is folded into one reduced modulus. Where the line ends is set separately: tension stops at Fctm, compression stops at Fck, and both strains are those stresses divided by eceff. The compressive end is hard-wired. MinStress is -Fck and MinStrain is -Fck / eceff, and the only constructor takes the setup and nothing else, so there is no way to ask for an earlier stop.

That matters because of what the slope stands for. An effective modulus built from a creep coefficient assumes creep strain grows in proportion to stress. EN 1992-1-1 ties that assumption to a moderate stress level, with 0.45 of the characteristic strength as the usual figure under quasi-permanent loads, and beyond it creep becomes non-linear. A line carried up to full Fck therefore reports stresses in a range where its own slope is optimistic. Some checks can live with that, but others need the diagram to end where the assumption ends.

I want the share of Fck to be a property of the creator, fixed at construction. GetDiagram implements IMatConcreteDiagramCreator, so another argument there would force a change on the interface and probably on every sibling that implements it. The setup object is the other candidate, but IConcSetupECEN probably feeds many creators and may be tied to saved projects, which is far too wide for one diagram's limit. A second constructor keeps the choice local.

I prefer a separate overload to an optional parameter on the existing constructor. The present signature stays exactly as it is, so anything that builds the creator with only a setup, including code that finds the constructor by its parameter types, keeps working. That constructor passes a ratio of 1.0 on. Multiplying by 1.0 leaves a floating-point value unchanged, so the default limits are the same to the last bit and not merely close.

Take Fctm 2.9, Fck 30 and eceff 11000. Today MinStress is -30 and MinStrain is about -2.727e-3, whatever the caller has in mind. With a ratio of 0.45 the compression limit becomes 13.5, so MinStress is -13.5 and MinStrain is about -1.227e-3. With the ratio left out, the result is -30 and -2.727e-3 again. In all three cases MaxStress is 2.9 and MaxStrain is about 2.64e-4, because the ratio never enters the tensile side.

Stress and strain have to move together. Lowering only MinStress would leave a strain limit at which the line still reaches -30, and the two ends would contradict each other. I compute the reduced limit once, right after Fck is obtained, and derive both minimum values from it, so the pair always lies on the line. The factor applies to the value Fck_t returns for the given age, which means a young concrete gets its share of the strength at that age and not of some nominal value. The points passed to AddPoints need no change, since they describe the line and the slope is the same.

The ratio needs a sensible range. Zero would collapse the compressive side to nothing, a negative value would flip the minimum into tension, and anything above one would promise more than the characteristic strength. Someone thinking in percent might well pass 45, which would otherwise give a limit of 1350 for Fck 30. I reject all of these with ArgumentOutOfRangeException at construction, where the mistake is made, and write the condition so that NaN fails it too. Exactly 1.0 is allowed because it is the default. This needs the System namespace imported.

The zero-slope exit keeps its place: it comes after the limit is computed but before any division, so a ratio brings no new division by zero. The comments need attention as well. The opening description says compression is limited by the characteristic strength, and the worked numbers beside the limits hold only for a ratio of one, so both should mention the share.

A test should pin three things: the setup-only constructor gives the same four limits as before, a ratio of 0.45 scales MinStress and MinStrain while MaxStress and MaxStrain stay put, and 0, -0.1, 1.01 and NaN are refused while 1.0 is accepted. Two things still have to be checked outside this class: that the section analysis really reads the minimum limits as the end of the diagram, and which place, probably a factory, should hand in a ratio once a check wants one. Until that happens, nothing computed today changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a linear stress–strain diagram for uncracked concrete over the long term. Its slope is
  * the value returned by the base class Eceff for the creep coefficient and age. Tension is limited
- * by the value from Fctm_fl_t and compression by the characteristic strength. The material is
+ * by the value from Fctm_fl_t and compression by the characteristic strength, or by the share of
+ * that strength given to the constructor. The material is
  * attached before the base class age test. The decisive flag, points and limits follow only when
  * the test passes.
  */
@@ -11,6 +12,7 @@
 using GALVENO.Services.Setup.Concrete.Ec2;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.ECEN;
+using System;
 using System.Collections.Generic;
 
 namespace GALVENO.Services.Concrete.SectionModel.Ec2
@@ -26,10 +28,38 @@
     /// LT Non-cracked - EC2_1_2
     /// LT Non-cracked - EN-REC_2004
     /// </summary>
+    /// <remarks>
+    /// The slope assumes linear creep, which holds only up to a part of the characteristic strength.
+    /// The compression limit can therefore be lowered by a ratio given to the constructor.
+    /// </remarks>
     internal class MatDiagConSlsUnCrackedLongCreatorECEN : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
-        public MatDiagConSlsUnCrackedLongCreatorECEN(IConcSetupECEN setup) : base(setup)
+        // Compression runs up to the full characteristic strength unless the caller asks for less.
+        private const double FullCompressionRatio = 1.0;
+
+        private readonly double compressionRatio;
+
+        public MatDiagConSlsUnCrackedLongCreatorECEN(IConcSetupECEN setup) : this(setup, FullCompressionRatio)
         { }
+
+        /// <summary>
+        /// Creates the diagram creator with a reduced compression limit.
+        /// </summary>
+        /// <param name="setup">Concrete setup</param>
+        /// <param name="compressionRatio">
+        /// Share of the characteristic strength that limits compression, greater than 0 and at most 1,
+        /// e.g. 0.45 for the range of linear creep
+        /// </param>
+        public MatDiagConSlsUnCrackedLongCreatorECEN(IConcSetupECEN setup, double compressionRatio) : base(setup)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(compressionRatio > 0.0 && compressionRatio <= FullCompressionRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionRatio), compressionRatio, "The ratio must be greater than 0 and at most 1.");
+            }
+
+            this.compressionRatio = compressionRatio;
+        }
 
         public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformityInSection nonConformityInSection, double? temperature = null)
         {
@@ -53,6 +83,8 @@
                 // flag.
                 double Fctm = mat.Fctm_fl_t(depth, age, Setup.StressLimit_TypeFctm, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
                 double Fck = mat.Fck_t(age, allowCheckFor3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+                // The ratio applies to the strength at the given age; a ratio of 1 keeps Fck itself.
+                double compressionLimit = compressionRatio * Fck;
                 // A zero slope returns the decisive diagram without points or limits.
                 if (eceff.IsZero())
                 {
@@ -70,13 +102,14 @@
 
                 diag.AddPoints(points.GetEnumerator());
 
-                // For example, Fctm 2.9, Fck 30 and eceff 11000 give MaxStrain ≈ 2.64e-4 and
-                // MinStrain ≈ -2.727e-3. Both are wider than under the short-term modulus, because
-                // the slope is lower.
+                // For example, Fctm 2.9, Fck 30, eceff 11000 and a ratio of 1 give
+                // MaxStrain ≈ 2.64e-4 and MinStrain ≈ -2.727e-3. Both are wider than under the
+                // short-term modulus, because the slope is lower. A ratio of 0.45 gives
+                // MinStress -13.5 and MinStrain ≈ -1.227e-3 and leaves the tensile limits alone.
                 diag.MaxStrain = Fctm / eceff;
                 diag.MaxStress = Fctm;
-                diag.MinStrain = -Fck / eceff;
-                diag.MinStress = -Fck;
+                diag.MinStrain = -compressionLimit / eceff;
+                diag.MinStress = -compressionLimit;
             }
 
             return diag;
